The about screen and diagnostics only report the package's version name, such as "2.3.1". Android also gives every installed build a numeric version code. Two packages built from the same version name cannot be told apart without it, so support output and logs can be ambiguous. Please expose the current package's version code through the system manager, plus a ready-made display string that joins the name and the code, such as "2.3.1 (57)". Everything that reads the existing version today must keep receiving exactly the same value.

Today the only Android-specific version information in this class comes from GetAssemblyVersion. It takes the application context's PackageManager and, if that is not null, reads the package name from Android.App.Application.Context.ApplicationInfo. If the name is not null, it calls GetPackageInfo with no flags and returns VersionName. When any of those steps yields null, it falls back to String.Empty. AssemblyVersion caches the result in _assemblyVersion, so the lookup normally runs once per process.

The gap is that PackageInfo carries more than the name. The numeric version code is what the platform actually uses to order builds, and nothing in this class surfaces it. The version string is written into MySQL export data and into the RDMO manager's text. A maintainer looking at either can see "2.3.1" but cannot tell which of several builds sharing that name produced it.

I want three outcomes. First, a new lazily cached string property holding the version code, following the same convention as the other assembly properties: null means not computed and string.Empty means no value was found. Second, a new property that combines the version name and the code for display. Third, GetAssemblyVersion and AssemblyVersion must still return exactly what they return now.

To avoid repeating the context, manager and package-name dance, I am pulling the package lookup into a private helper. It performs the same null checks in the same order and returns the PackageInfo, or null when the manager or package name is missing. GetAssemblyVersion then reduces to "VersionName if the info is not null, otherwise String.Empty", which is the same contract as now. The old code fetched GetApplicationContext().PackageManager and the package name a second time when it called GetPackageInfo. The helper reuses the values it already checked. Those are the same objects within one call, so the result does not change. GetPackageInfo can still throw if the package is somehow not found, exactly as it can today. I am not adding a catch, because that would change what AssemblyVersion does on failure.

For the version code itself, the binding exposes two members. LongVersionCode exists from API level 28 onwards, and VersionCode is the older int form, marked obsolete. I branch on Android.OS.Build.VERSION.SdkInt against BuildVersionCodes.P so that older devices still get a value. I wrap the obsolete read in a pragma so the build stays free of warnings. On newer devices, LongVersionCode also folds in the major version code in its upper bits. That matches how the platform itself compares builds, so I report it as is.

I store the code as a string rather than a number. That keeps the null/empty caching convention described by the comment above the fields, which says the caches are strings where string.Empty records that nothing was found. It also makes the display composition trivial. I format it with CultureInfo.InvariantCulture, so the digits never pick up culture-specific signs. That requires importing System.Globalization. I considered exposing a long with a nullable cache. But the other six assembly properties are all strings, and a string keeps the system service layer free to forward it without any conversion.

A version code of zero or below is not a meaningful build number, since published packages must use a positive code. I treat it like a missing package info and cache string.Empty, so callers only ever see a real number or nothing. A missing package info gives string.Empty too, so the build number is computed at most once per process. That differs slightly from AssemblyVersion, where a null VersionName leaves the cache null. I do not touch that existing behaviour.

The combined display property is not cached of its own accord. It simply reads AssemblyVersion and the new build-number property, which are cached. The rules are these. If the build number is empty, return the version name, turning a null into string.Empty. If the version name is null or empty but the build number exists, return the build number alone. Otherwise return "name (code)", formatted with the invariant culture. Because AssemblyVersion can legitimately be null when VersionName is null, the null handling matters here. Without it, the combined string would turn into " (57)" with a leading space.

A concrete example: a package with VersionName "2.3.1" and version code 57. Under the present lines, AssemblyVersion yields "2.3.1" and there is no way to obtain 57. Under the new lines, AssemblyVersion still yields "2.3.1", the build number property yields "57", and the combined property yields "2.3.1 (57)". A second example is a context whose PackageManager is null. Today AssemblyVersion is string.Empty. After the change it is still string.Empty, the build number is string.Empty, and the combined property is string.Empty as well.

A third case is worth writing down. Suppose VersionName is null but the code is 57. AssemblyVersion stays null and is retried on the next read, as today. The build number is "57", and the combined property returns "57" rather than a malformed string.

Nothing else in the file needs to move. IsDeveloperMode, IsDevelopmentComputer, AssemblyExecutingLocation and the other members do not depend on the package lookup. RunningArchitectureBit and the process accessor are unrelated. The existing callers read AssemblyVersion, AssemblyCompany, DotNetRunTime and similar members, and all of those keep their names, types and values. The system service forwarding these values will probably want to expose the new ones too, but that belongs to that class and can follow separately.

The new members follow the file's conventions. I am placing them alphabetically among the assembly properties, with the build number before AssemblyCompany and the combined string before AssemblyProduct. The cache field goes in the members region next to its siblings. Android types are fully qualified, as GetAssemblyVersion already does for PackageManager and PackageInfo, and the comments use the same explanatory style.

For tests, the pure parts should be pinned down: the combined string for name plus code, name only, code only, and neither. They should also check that a non-positive version code is reported as empty and that the code is formatted without group separators. On a device, a test should confirm that AssemblyVersion is unchanged and that the build number matches the manifest's version code. Another test should confirm that the build number reads the same on a second access, which shows the cache is being used.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
 using Android.Content;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -22,6 +23,7 @@
         /// These are caches for the lazy properties below. Null means not computed yet, and
         /// string.Empty records that no value was found.
         /// </summary>
+        private static string _assemblyBuildNumber;
         private static string _assemblyCompany;
         private static string _assemblyCopyright;
         private static string _assemblyProduct;
@@ -31,10 +33,10 @@
         #region System
 
         /// <summary>
-        /// Reads VersionName for the current package through GetPackageInfo with no flags. If the
-        /// manager, the package name or the package info is null, it returns string.Empty.
-        /// </summary>
-        private static string GetAssemblyVersion()
+        /// Looks up the PackageInfo of the current package through GetPackageInfo with no flags.
+        /// Returns null if the manager or the package name is null.
+        /// </summary>
+        private static Android.Content.PM.PackageInfo GetCurrentPackageInfo()
         {
             Android.Content.PM.PackageManager manager = ApplicationUtils.GetApplicationContext().PackageManager;
             if (manager != null)
@@ -42,15 +44,58 @@
                 string packageName = Android.App.Application.Context.ApplicationInfo.PackageName;
                 if (packageName != null)
                 {
-                    Android.Content.PM.PackageInfo packageInfo = ApplicationUtils.GetApplicationContext().PackageManager.GetPackageInfo(Android.App.Application.Context.ApplicationInfo.PackageName, 0);
-                    if (packageInfo != null)
-                    {
-                        return packageInfo.VersionName;
-                    }
-                }
+                    return manager.GetPackageInfo(packageName, 0);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads VersionName for the current package. If the manager, the package name or the
+        /// package info is null, it returns string.Empty.
+        /// </summary>
+        private static string GetAssemblyVersion()
+        {
+            Android.Content.PM.PackageInfo packageInfo = GetCurrentPackageInfo();
+            if (packageInfo != null)
+            {
+                return packageInfo.VersionName;
             }
 
             return String.Empty;
+        }
+
+        /// <summary>
+        /// Reads the version code of the current package, using LongVersionCode from API level 28
+        /// and VersionCode before that. Returns string.Empty when the package info is missing or
+        /// the code is not positive.
+        /// </summary>
+        private static string GetAssemblyBuildNumber()
+        {
+            Android.Content.PM.PackageInfo packageInfo = GetCurrentPackageInfo();
+            if (packageInfo == null)
+            {
+                return String.Empty;
+            }
+
+            long versionCode;
+            if (Android.OS.Build.VERSION.SdkInt >= Android.OS.BuildVersionCodes.P)
+            {
+                versionCode = packageInfo.LongVersionCode;
+            }
+            else
+            {
+#pragma warning disable 618
+                versionCode = packageInfo.VersionCode;
+#pragma warning restore 618
+            }
+
+            if (versionCode <= 0)
+            {
+                return String.Empty;
+            }
+            return versionCode.ToString(CultureInfo.InvariantCulture);
         }
 
         #endregion
@@ -66,6 +111,20 @@
         public static bool IsDevelopmentComputer { get { return SystemUtils.UserDomain == "DEV"; } }
 
         #region Assembly
+
+        public static string AssemblyBuildNumber
+        {
+            get
+            {
+                if (_assemblyBuildNumber == null)
+                {
+                    // The numeric version code of the package as text, such as "57". A missing
+                    // package info or a non-positive code is cached as string.Empty.
+                    _assemblyBuildNumber = GetAssemblyBuildNumber();
+                }
+                return _assemblyBuildNumber;
+            }
+        }
 
         public static string AssemblyCompany
         {
@@ -152,6 +211,26 @@
             }
         }
 
+        public static string AssemblyFullVersion
+        {
+            get
+            {
+                // Joins AssemblyVersion and AssemblyBuildNumber as "2.3.1 (57)". When only one of
+                // them is available, that one is returned alone; when neither is, string.Empty.
+                string version = AssemblyVersion;
+                string buildNumber = AssemblyBuildNumber;
+                if (string.IsNullOrEmpty(buildNumber))
+                {
+                    return version ?? string.Empty;
+                }
+                if (string.IsNullOrEmpty(version))
+                {
+                    return buildNumber;
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", version, buildNumber);
+            }
+        }
+
         public static string AssemblyProduct
         {
             get
